When opening the fill screen from the tank operation popup fails, because popping, running the fill presenter or finishing throws, the fill button stays shown as pressed and the popup's UI stays locked. A later run of the popup unlocks the UI but still shows the button pressed. The fill button and UI lock should always be released after a fill attempt, whether it succeeds or fails. Every run should start with the button released.

Today TaskBtnEncherTanque sets UILivre to false and EstadoEncher to Pressionado. It then awaits PopAsync, RunAsync on the fill presenter and Finish in sequence. Only after all three does it set EstadoEncher back to Normal and UILivre back to true. The doc comment says so plainly: if a step throws, the button remains Pressionado and UILivre remains false. Nothing later repairs the button. OnRunStarting forces UILivre to true at the start of the next run, but it never touches EstadoEncher. Because nothing sets EstadoEncher back to Normal, the view keeps drawing the pressed state. The popup is a presenter held by the root view model and probably run again and again, so one failed fill leaves it wrong for every later appearance.

I want the restore to happen on every exit from the fill handler. To do that I wrap the three awaits in try/finally and move the two restoring assignments into the finally block. I deliberately do not use a catch. Swallowing the exception would change what the command surfaces today and would hide real navigation faults. With finally, the exception still propagates unchanged and only the UI state is repaired. I also add EstadoEncher = Normal to OnRunStarting, next to the existing UILivre reset. That way a run always begins with the button released, even if the state was left pressed by some path other than the handler, since the property has a public setter. It is the same pattern the file already uses for UILivre, so the run-start hook stays the single place that defines the starting state.

For example, suppose RunAsync throws. Under the present lines the exception leaves EstadoEncher as Pressionado and UILivre as false. On the next run, OnRunStarting sets UILivre to true, but EstadoEncher is still Pressionado. Under the new lines the finally block sets EstadoEncher to Normal and UILivre to true before the exception continues outward. The next run then finds both already in their starting values. On the success path nothing observable changes: PopAsync, RunAsync and Finish run in the same order, and the button goes Pressionado then Normal, raising two property-change events as before.

Some edge cases. If the base OnRunStarting or the view relies on EstadoEncher at run start, setting Normal before calling base means they see the released state, which is intended. If it is already Normal, the setter's equality check means no event fires, so steady-state runs are as quiet as today. The back handler has a similar exposure for UILivre, but it does not involve the fill button, and I leave it as it is here.

The doc comments on the handler and on OnRunStarting currently describe the old behaviour, so both have to be rewritten. A test should use a navigation controller whose RunAsync throws. It should assert that the exception still reaches the caller, that EstadoEncher ends as Normal and UILivre as true, and that PropertyChanged for EstadoEncher fired once for Pressionado and once for Normal. A second test should set EstadoEncher to Pressionado, start a run, and check that it is Normal afterwards.

@@ -62,18 +62,25 @@
             }
         }
         /// <summary>
-        /// The state and UILivre are set before PopAsync and restored after Finish. If a step
-        /// throws, the button remains Pressionado and UILivre remains false.
+        /// The state and UILivre are set before PopAsync and restored once Finish completes.
+        /// They are also restored when a step throws, so the button never stays Pressionado and
+        /// UILivre never stays false; the exception still propagates to the caller.
         /// </summary>
         public async Task TaskBtnEncherTanque()
         {
             UILivre = false;
             EstadoEncher = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync();
-            await NavigationController.RunAsync(encherTanqueViewModel);
-            await Finish();
-            EstadoEncher = EstadosDoBotao.Normal;
-            UILivre = true;
+            try
+            {
+                await NavigationController.PopAsync();
+                await NavigationController.RunAsync(encherTanqueViewModel);
+                await Finish();
+            }
+            finally
+            {
+                EstadoEncher = EstadosDoBotao.Normal;
+                UILivre = true;
+            }
 
         }
         /// <summary>
@@ -100,11 +107,13 @@
         }
 
         /// <summary>
-        /// Forcing UILivre true before the base logic lets each run start with the flag set.
+        /// Forcing UILivre true and EstadoEncher Normal before the base logic lets each run start
+        /// with the flag set and the fill button released.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
             UILivre = true;
+            EstadoEncher = EstadosDoBotao.Normal;
             return base.OnRunStarting(input);
         }
     }
